A car door stays open forever once the car is parked. After the door finishes opening, it only closes again if the car drives faster than 2 or some other code clears Door. A scene where the player opens the door and then stands still leaves it hanging open.

I want an optional per-door delay. When it is set, a fully open door on a car that is not moving closes by itself after that many seconds, with the usual easing and close sound. When it is left unset, the door behaves exactly as it does today.

Today Update has two active states while Door is true. While ForceDoorOpen is set, swingAngle lerps towards MinMaxValue.y. Once it comes within 0.015 of that value, ForceDoorOpen is cleared and the angle is copied into motionCloseAngle. After that, the only branch that moves the door is `else if (CarMagnitude > 2)`, which lerps motionCloseAngle towards MinMaxValue.x and finally clears Door. If the car never goes faster than 2, neither branch fires, so the door is frozen at its open angle. Closing only starts when something outside sets Door to false.

I want the closing to come from inside the component, as a third branch in the same else-if chain. It should only run when the door is fully open (ForceDoorOpen false) and the car is no faster than the motion threshold. A timer gathers Time.deltaTime there. When the timer passes a public AutoCloseDelay, the branch clears Door. The existing `else` branch then does the rest: it eases swingAngle to MinMaxValue.x, snaps the last 0.1 degrees, plays CloseDoorSound once inside 5.5 degrees, and re-arms ForceDoorOpen. I use no new closing animation and no new sound logic, so an auto-close looks and sounds the same as any other close.

I considered hooking the timer into the ForceDoorOpen block, starting it when the door reaches its open angle. But that block only runs while the door is still opening. Counting has to happen every frame the door sits open, and that is the position in the chain where neither existing branch applies. Putting the check after the speed branch also gives the right priority for free. If the car moves faster than 2, motion closing wins and the timer is reset to 0.

A delay of 0 has to mean "off", so the new branch is guarded by `AutoCloseDelay > 0` and the field defaults to 0. The test rig probably adds the component through AddComponent and sets nothing more. With the default, it keeps getting today's behaviour, and CarComponents still just holds a CarJointControl reference.

One edge case matters. The car may drive, swing the door part of the way shut through motionCloseAngle, and then stop before the door closes. In that case the transform shows motionCloseAngle, but swingAngle still holds the nearly-open value from the opening phase. If the timer just cleared Door, the `else` branch would write swingAngle to the transform on the next frame, and the door would jump back open before easing shut. So before clearing Door I copy motionCloseAngle into swingAngle. The close then starts from where the door visibly is.

The timer needs resetting in the right places. Whenever the car is above the speed threshold I set it to 0, so a stop-start does not carry old idle time forward. In the `else` branch, next to `ForceDoorOpen = true`, I also set it to 0, so every new opening starts a fresh countdown. The timer also resets when it fires. Speeds between 0 and 2 count as "at rest" here, because that is the same threshold the motion branch already uses. I mention that in the header comment, which I extend so it describes the new behaviour.

Take an example with MinMaxValue (0, 70), Dump 10 and a stationary car. Today the door opens to about 70 and stays there indefinitely. With AutoCloseDelay 3, it opens to about 70. Three seconds later Door becomes false, swingAngle eases from there towards 0, the close sound plays once the angle is at or below 5.5, and ForceDoorOpen is re-armed. In the partial case, the car drives the door down to a motionCloseAngle of 40 and then stops. Today the door stays at 40. With the delay, after 3 seconds it eases shut from 40 instead of flashing back to 70.

A test should pin down the following. With the default delay and zero velocity, Door stays true however long the test runs. With a delay set and zero velocity, Door becomes false once the accumulated time passes the delay, but not before the opening phase has finished. Velocity above 2 during the wait resets the countdown. After a partial motion close, the first frame after auto-close does not increase the door's angle.

@@ -4,6 +4,8 @@
  * speed-scaled rate and clears Door. With Door false the door eases shut, plays the close sound
  * once near closed and re-arms ForceDoorOpen for the next opening; doorOnce pairs each open sound
  * with one close sound.
+ * With AutoCloseDelay above 0, a fully open door on a car no faster than 2 closes by itself after
+ * that many seconds; 0 leaves it open until the car moves or Door is cleared.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     float CarMagnitude;
     public float Dump = 10;
     bool doorOnce;
+    // Seconds a fully open door may stay open while the car is at rest before it swings shut on
+    // its own. 0 disables auto-closing.
+    public float AutoCloseDelay = 0;
+    float openTimer;
     public AudioClip OpenDoorSound, CloseDoorSound;
 
     public void Update()
@@ -46,6 +52,8 @@
             }
             else if (CarMagnitude > 2)
             {
+                // Moving restarts the idle countdown.
+                openTimer = 0;
                 // Closing rate grows with speed: with Dump 10 at speed 4 the factor is 2.5 * 2 = 5
                 // per second.
                 motionCloseAngle = Mathf.Lerp(motionCloseAngle, MinMaxValue.x, (Dump / 4) * (CarMagnitude / 2) * Time.deltaTime);// close door
@@ -54,6 +62,20 @@
                 {
                     Door = false;
                     swingAngle = MinMaxValue.x;
+                }
+            }
+            else if (AutoCloseDelay > 0)
+            {
+                // Door is fully open and the car is at rest: count idle time and hand over to the
+                // normal closing branch once the delay has passed.
+                openTimer += Time.deltaTime;
+                if (openTimer >= AutoCloseDelay)
+                {
+                    openTimer = 0;
+                    // Start the ease from where motion may have left the door, not from the open
+                    // angle, so it does not jump back open first.
+                    swingAngle = motionCloseAngle;
+                    Door = false;
                 }
             }
 
@@ -86,6 +108,7 @@
                     AudioSource.PlayClipAtPoint(CloseDoorSound, Camera.main.transform.position,0.5f);
                 }
             }
+            openTimer = 0;
             ForceDoorOpen = true;
             
         }
